EdgeOn, which turns a thrown shield's model so that it spins like a wheel, is harder to follow than the job needs. Measuring the box, choosing the turn and moving the model are all tangled in one method. The choice between axes is spread over overlapping comparisons, and the position arithmetic uses the box centre although the centre has no effect on the result. The comment there also claims the mesh stays where it was, which is wrong for an offset model. Simplify this without changing how any shield is oriented or placed, including when extents tie.

EdgeOn takes a model whose box may lie in any orientation and puts the thinnest direction of that box on the X axis of the model's parent. It does this by measuring the box along three parent axes, picking a quarter turn, and applying that turn to the rotation and the position. All three jobs sit in one body, together with two local functions, so I have to read everything to be sure of any one part.

The measuring step is roundabout. Along builds a Vector3 whose components are each multiplied by one side of the box, and every call to it is wrapped in Sum, which only adds those components up. Nothing uses the vector for anything else. What the code wants is a single number per axis, so one function that returns a float says the same thing directly. The names ePitch, eYaw and eRoll also suggest angles, although they hold lengths along X, Y and Z.

The choice of turn can be stated more plainly. Today the Y case requires eYaw < ePitch and eYaw <= eRoll, and the Z case requires eRoll < ePitch and eRoll < eYaw. Together these mean that X wins every tie it takes part in, and that Y wins a tie against Z. I can test X first, with x <= y && x <= z meaning no turn, and then only compare y with z. If X is not the smallest and y <= z, then y must be below x. If z < y instead, then z must be below x. So the remaining comparison selects exactly the turn that the two longer conditions select.

The position step is where I find real redundancy. The code computes cell as the position plus r * b.center, turns cell by swing, and then subtracts model.localRotation * b.center. By that point localRotation is swing * r, so the subtracted term is swing * r * b.center, which is precisely the centre term that turning cell has just introduced. The two cancel, and what remains is swing * model.localPosition. The box centre never influences where the model ends up.

That also shows that the comment above it misleads. It says the mesh stays centred where it was, but the centre ends up at swing * cell, which is the old centre turned about the parent's origin. The two places coincide only when the centre lies on the axis of the turn, for instance at the origin. I want the comment to describe the rotation that actually takes place, because somebody trusting the present wording could look for an offset bug in the wrong spot.

Take a flat shield with size (0.6, 0.1, 0.6), centre (0, 0.05, 0), no rotation and local position (0, 0.1, 0). The present lines get extents 0.6, 0.1 and 0.6, so they pick 90 degrees about Vector3.forward. Then cell is (0, 0.15, 0), which turns into (-0.15, 0, 0), and subtracting the turned centre (-0.05, 0, 0) leaves (-0.1, 0, 0). With the new lines the same extents pick the same axis, and turning (0, 0.1, 0) directly gives (-0.1, 0, 0) as well.

Ties deserve the same check. For size (0.6, 0.1, 0.1) without rotation, the present lines take the Y branch because eYaw <= eRoll holds, and the new comparison y <= z also gives Vector3.forward. For size (0.1, 0.1, 0.6), eYaw < ePitch fails and so does the Z case, so no turn applies, and the new test on x returns identity. For size (0.6, 0.6, 0.1) both versions turn about Vector3.up.

I considered correcting the position so that the mesh really does stay centred, as the old comment promises. That would move any turned model whose mesh centre lies off the axis of the turn, and therefore change how such shields look in flight, which goes beyond a simplification. The present result may well be the one that the rest of the effect is tuned to, so I keep it and fix the wording instead. I also considered leaving everything inside EdgeOn with shorter local functions, but the choice of turn is pure arithmetic on a size and a rotation, and it reads better apart from the code that writes to the Transform.

So ThinSwing takes the size and rotation and returns the turn, with identity meaning that none is needed, and ExtentAlong does the measuring. Keeping identity as the signal lets the existing early return in EdgeOn stand as it is. EdgeOn keeps its signature, which matters because the flight setup calls it with fx.model. The class is partial, so I still have to check that neither new name is already taken in another part of it. The value b is probably a Unity Bounds, whose size is a Vector3 and can be passed on directly.

There are two small numeric caveats. The cancelled terms used to go through floating-point addition and subtraction, so the position may differ in the last digits, and the shorter form rounds less. Extents that are not numbers would make every comparison false and now lead to a turn where none applied before, but a mesh box with finite sides never produces them, so I do not add a branch for that.

A test should pin down the three orientations and both kinds of tie, comparing the resulting rotation. It should also use a model with a nonzero local position and an off-centre mesh, and expect the position to be the old one turned by the same swing, within a small tolerance. A case whose thinnest side is already on X should leave both rotation and position untouched. One model that starts with a rotation of its own is worth including too, since that is where the inverse rotation in the measurement matters.

@@ -72,29 +72,42 @@
         /// done once at attach; the rest pose is <see cref="baseRot"/> beyond that.</summary>
         static void EdgeOn(Transform model)
         {
-            float Sum(Vector3 v) => v.x + v.y + v.z;
             // With no mesh, the rotation is left as it was.
             if (!MeshExtent(model, out var b)) return;
             Quaternion r = model.localRotation;
-            // the box's extent along an axis of the model's parent space
-            Vector3 Along(Vector3 axis)
-            {
-                Vector3 d = Quaternion.Inverse(r) * axis;
-                return new Vector3(Mathf.Abs(d.x) * b.size.x, Mathf.Abs(d.y) * b.size.y, Mathf.Abs(d.z) * b.size.z);
-            }
-            // Each value sums the box extent that lies along one parent axis; the smallest marks
-            // the thinnest direction.
-            float ePitch = Sum(Along(Vector3.right)), eYaw = Sum(Along(Vector3.up)), eRoll = Sum(Along(Vector3.forward));
-            Quaternion swing = Quaternion.identity;
-            // When the thinnest direction is already on X, no swing applies; the yaw test uses <=,
-            // so a Y and Z tie swings Y onto X.
-            if (eYaw < ePitch && eYaw <= eRoll) swing = Quaternion.AngleAxis(90f, Vector3.forward);       // Y → X
-            else if (eRoll < ePitch && eRoll < eYaw) swing = Quaternion.AngleAxis(90f, Vector3.up);       // Z → X
+            Quaternion swing = ThinSwing(b.size, r);
             if (swing == Quaternion.identity) return;
-            // swing the box centre along with the rotation so the mesh stays centred where it was
-            Vector3 cell = model.localPosition + r * b.center;
+            // The whole pose turns about the parent's origin, so the mesh centre turns with it
+            // and needs no correction of its own.
             model.localRotation = swing * r;
-            model.localPosition = swing * cell - model.localRotation * b.center;
+            model.localPosition = swing * model.localPosition;
+        }
+
+        /// <summary>
+        /// The quarter turn, in the parent's space, that brings the thinnest direction of a box
+        /// with this size and rotation onto X; identity when it already lies there.
+        /// </summary>
+        static Quaternion ThinSwing(Vector3 size, Quaternion rotation)
+        {
+            float x = ExtentAlong(Vector3.right, size, rotation);
+            float y = ExtentAlong(Vector3.up, size, rotation);
+            float z = ExtentAlong(Vector3.forward, size, rotation);
+            // X wins every tie, so a model that is already edge-on is left alone.
+            if (x <= y && x <= z) return Quaternion.identity;
+            // Y wins a tie with Z.
+            return y <= z
+                ? Quaternion.AngleAxis(90f, Vector3.forward)    // Y → X
+                : Quaternion.AngleAxis(90f, Vector3.up);        // Z → X
+        }
+
+        /// <summary>
+        /// How far a box with this size and rotation reaches, end to end, along a unit axis of
+        /// the parent's space.
+        /// </summary>
+        static float ExtentAlong(Vector3 axis, Vector3 size, Quaternion rotation)
+        {
+            Vector3 d = Quaternion.Inverse(rotation) * axis;
+            return Mathf.Abs(d.x) * size.x + Mathf.Abs(d.y) * size.y + Mathf.Abs(d.z) * size.z;
         }
     }
 }
